The outgoing bad-status queue misbehaves at its edges. It accepts a sixth packet although BADSTATUSMAX is 5. Clearing it drops the waiting packets but leaves BufferSize counting their bytes. A packet whose total length does not fit the 16-bit size field is accepted and then sent with a wrong size. The queue should never hold more than BADSTATUSMAX packets, BufferSize should be zero after a clear, and a packet too long for the size field should be refused with false, leaving queue and BufferSize untouched. Ordinary packets must go out as they do today.

The sending side keeps two things that have to agree: the list of waiting packets and BufferSize, which the comment in requestBadStatus describes as the bytes emit will write. In ordinary use they do agree, because each accepted packet adds HEADER_SIZE plus its own size. They come apart, or the promise behind them breaks, in three edge cases: a full queue, a clear with packets still waiting, and a packet too large for its size field.

The full queue is a boundary mistake. The guard refuses only when Count is greater than BADSTATUSMAX, so with Count at 5 the test 5 > 5 is false and a sixth packet goes in. With six 10-byte packets requested in a row, all six calls return true and BufferSize grows by 6 * (HEADER_SIZE + 10). With a greater-or-equal test the sixth call sees 5 >= 5, returns false, and BufferSize stays at 5 * (HEADER_SIZE + 10). The comment above the guard describes the loose behaviour accurately, so it has to change along with the condition.

The clear case is a plain omission. clear empties the list and does nothing else. If two 10-byte packets are waiting, IsUpdate turns false afterwards while BufferSize still holds 2 * (HEADER_SIZE + 10). A packet requested next adds to that stale figure, so the count covers three packets when one is queued. Zeroing BufferSize in clear gives the same end state that the file's header comment already promises for emit. Synchronizer2 calls clear on this container, so the path is a live one. Whatever reads BufferSize probably uses it to size or schedule a send, and an overcount there is at best waste; that reader still has to be checked, but a correct count should not hurt it.

The third case is about the size field. emit casts the total of header and payload to Int16 before writing it. A total of 40000 becomes -25536 under the default unchecked cast, and the size written no longer describes the bytes that follow. Bad-status packets are probably far smaller than this in practice, but nothing in requestBadStatus says so or enforces it. Comparing the total with Int16.MaxValue before the packet is added means 32767 is still accepted and 32768 is refused.

I want the size check at request time and not in emit. By the time emit runs, the caller has already been told true, and skipping the packet there would lose it silently. requestBadStatus already has a way to say no, and Synchronizer2 hands its result straight back to its own caller, so a refusal travels by the existing route. Widening the size field is out of the question, since that changes the protocol for the receiving end.

For the limit, the other choice would be to leave the comparison alone and treat six as the intended capacity. I prefer to make the constant mean what its name says. It is public, so other code may read it as the maximum, and changing its value could disturb that code. The cost is one difference callers can notice: a sixth request before the next emit or clear now gets false where it used to get true. Any caller that ignores the result would lose that packet, which already happens to a seventh today.

Both refusals return before the list or BufferSize is touched, so a rejected request has no side effects. The total is computed once and used for both the check and the addition, so the figure that was tested is the figure that is counted. Packets within the limits keep the same size value and the same order of writes in emit, where only a remark about the guarantee is needed.

A test should pin the boundaries: the fifth request succeeds and the sixth fails with BufferSize unchanged; a total of exactly 32767 is accepted and one byte more is refused; after a clear with packets waiting, BufferSize is 0 and IsUpdate is false; and one packet requested after that clear gives a BufferSize of just its own header and payload. It is also worth checking that a full queue accepts packets again once it has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Queues outgoing bad-status packets and dispatches incoming ones to the synchronized object they
- * name. requestBadStatus appends a packet and grows BufferSize. emit writes each queued packet
- * with its own size and code header, then empties the queue and zeroes BufferSize. deserialize
+ * name. requestBadStatus appends a packet and grows BufferSize, or refuses it when the queue is
+ * full or the packet is too long for its 16-bit size field. emit writes each queued packet
+ * with its own size and code header, then empties the queue and zeroes BufferSize. clear does the
+ * same without writing anything, so the waiting packets are discarded. deserialize
  * decodes one packet per command, looks up the target GameObject by the id in the packet's uid,
  * and calls the handler registered for the uid's managed type.
  */
@@ -43,9 +45,14 @@
 		{
         }
 
+        /// <summary>
+        /// 送信待ちのパケットを破棄し、送信サイズも 0 に戻す
+        /// </summary>
         public override void clear()
         {
             badStatusList_.Clear();
+            // The discarded packets will never be written, so their bytes must not stay counted.
+            BufferSize = 0;
         }
 
         public bool IsUpdate { get { return (0 >= badStatusList_.Count) ? false : true; } }
@@ -53,17 +60,27 @@
         /// <summary>
         /// 送信リクエスト。送信リストに追加します。
         /// </summary>
+        /// <returns>
+        /// true when the packet was queued. false when it was refused, either because BADSTATUSMAX
+        /// packets are already waiting or because its total length does not fit the size field;
+        /// a refusal leaves the queue and BufferSize unchanged.
+        /// </returns>
         public bool requestBadStatus(PlayerBadStatusPacket packet)
         {
-            // Once the queue already holds more than BADSTATUSMAX packets, the request is refused
-            // and BufferSize is left unchanged.
-            if (badStatusList_.Count > BADSTATUSMAX) {
+            // BADSTATUSMAX is the most packets the queue ever holds; one more is refused.
+            if (badStatusList_.Count >= BADSTATUSMAX) {
+                return false;
+            }
+            // emit writes the length of header and payload together as an Int16. A larger total
+            // would wrap to a wrong size, so such a packet never enters the queue.
+            int size = HEADER_SIZE + packet.Size;
+            if (size > Int16.MaxValue) {
                 return false;
             }
             badStatusList_.Add(packet);
             // Keeps BufferSize equal to the bytes emit will write, one HEADER_SIZE per packet plus
             // its payload; two 10-byte packets, for example, add 2 * (HEADER_SIZE + 10).
-            BufferSize += HEADER_SIZE + packet.Size;
+            BufferSize += size;
             return true;
         }
 
@@ -78,6 +95,7 @@
                 PlayerBadStatusPacket p = badStatusList_[i];
                 int size = HEADER_SIZE+ p.Size;
                 // サイズ情報
+                // requestBadStatus refuses packets whose total does not fit in an Int16.
                 packer.write((Int16)size);
                 // データ種別
                 packer.write(code_);
